A collection type may have no element type, but asking it for its CLR object type, or comparing it with another collection through LeastCommonType or IsA, ends in a bare NullReferenceException. An element that is no classifier or has no CLR type, a null passed to IsA, and an argument that claims to be a collection without being one fail just as obscurely. Each of these should raise a fitting exception saying what was asked, of which collection type or argument, and what is wrong. Everything that gives an answer today must keep giving the same answer.

Three members of this type rely on the element type being present: get_ObjectType, LeastCommonType and IsA. Each of them dereferences it without looking. get_ObjectType calls AsIClassifier on ListElementTypeInfo directly, and the other two read EcoClassifier from whatever get_ElementType returns. When there is no element type, all three, the last two once they are given a collection, stop with a NullReferenceException that mentions neither the collection nor the missing piece.

A missing element type is not a corrupt state here. The comment on get_ObjectType already admits that it needs a non-null element type, which only makes sense if a null one can occur. Most list types are built with an element: the class type info passes itself when it creates its list type. So the empty case is probably rare, and that is exactly why a failure in it should explain itself.

get_ObjectType has two further weak spots in its single expression. AsIClassifier may return null for an element kind that is no classifier, and reading ObjectType from that is another null dereference. If the classifier exists but its ObjectType is null, System.Array.CreateInstance rejects the null with its own argument exception, which speaks of a parameter the caller never supplied. Three different causes deserve three distinguishable messages.

Take a list type without an element and read its object type. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "ObjectType is not available on Collection(): it has no element type". The message carries the member, the collection type and the reason, so someone reading a log can tell at once that the type model is incomplete.

For an element whose CLR type is string, nothing changes. The classifier is found, its ObjectType is string, the zero-length array is created as before and the answer is string[]. I split the expression into steps only so that each intermediate value can be checked. The final call to CreateInstance and GetType stays the same.

I choose InvalidOperationException for these cases because the caller passes nothing wrong; the object itself cannot answer. Returning null from get_ObjectType would be the obvious alternative, but it pushes the failure into whichever code uses the type next, further from the cause. Returning object[] would be worse, since it invents an answer. Callers that get an answer today lose nothing by the stricter failure.

For LeastCommonType and IsA I want one place that turns a missing element type into an error, so a small private method wraps get_ElementType. I do not change get_ElementType itself: null is its way of saying that there is no element, and code that asks for the element type may rely on it. Its formatted exception for an element that is neither a class nor an attribute type info also passes through the wrapper untouched.

get_ObjectType must not use that wrapper, tempting as the symmetry is. It goes through AsIClassifier today, and that route can serve element kinds which get_ElementType refuses. A list whose element is itself a list is one example, because AsIClassifier here simply returns the object. Switching routes would turn a working answer into an exception, so get_ObjectType keeps its own route and its own check on ListElementTypeInfo.

IsA differs from LeastCommonType in how it treats a null argument. LeastCommonType answers null for it, while IsA reads ClassifierType at once and fails. I considered letting IsA return false to match, but that would turn a caller's mistake into a quiet answer, and the comment says the argument must not be null. So null stays an error and becomes an ArgumentNullException that names the parameter and the collection being compared. IsA(null) on Collection(Person) then says that IsA on Collection(Person) needs a classifier to compare with.

Both comparison methods also trust the argument too far. They test that ClassifierType is Collection, then use an as cast to ICollectionType and read ElementType from the result without a check. A classifier that reports the collection kind but does not implement the interface gives a null dereference that looks like a fault in this class. An ArgumentException naming the argument's CLR class points at the real culprit. One shared static helper covers both methods.

The order and scope of the checks matter. The element type is only required in the branch where the argument is a collection, so a list without an element still answers false to IsA, and null to LeastCommonType, for any other kind of classifier. Checking at the top of the methods would break those answers. Within the branch, this side's element is resolved before the argument's, as it is now, so when both are faulty the first complaint is still about this type.

One case I deliberately leave alone is an argument that is a genuine collection but has no element type of its own. Its null ElementType is handed to the element's IsA or LeastCommonType, exactly as today. What comes back depends on the class and attribute type infos, which still has to be checked before anyone decides on a rule, and some of them may give a sensible answer already. Raising an exception here could take that answer away.

The messages are plain strings put together in this class. The existing exception in get_ElementType goes through ExceptionHelper with a resource name, and following it would need new resource entries somewhere else, which is more than this calls for. The description of the collection comes from GetStringRepresentation, so the wording matches how the type presents itself. The comments need care too: the remark that get_ObjectType needs a non-null element and the one that IsA's argument must not be null should now state what actually happens.

Tests should pin down the exception type and the message for each failing path: all three members on a list without an element, an element with no classifier, one with no CLR type, IsA with null, and a stub classifier that reports Collection without implementing ICollectionType. Just as important are the answers that must survive: string[] for a string element, false and null for a non-collection argument on an empty list, and null from LeastCommonType for a null argument. A list of lists asked for its object type is worth a test as well, since it guards the separate route.

@@ -3,7 +3,9 @@
  * classifier, collection and data type interfaces. Most classifier answers are fixed: the kind is
  * Bag, the type is never abstract, and sub types, super types, features, constraints and tagged
  * values are new collections built on each call. Element type, CLR object type, type comparison
- * and conformance are all worked out from the element type info. The nested pq class creates
+ * and conformance are all worked out from the element type info. The element type may be missing;
+ * ObjectType, and LeastCommonType and IsA between two collections, then throw an exception that
+ * names the member and this type. The nested pq class creates
  * instances from an element type, a system type info and a list class.
  */
 using System;
@@ -51,6 +53,19 @@
 				throw ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.__nd4cd7ea24a2e75b168225417(typeof(Exception).TypeHandle), Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(RTModelConst.Unit), "Elrevia.Eco.Internal.RTModelConst:sUnknownElementType"), new object[] {TBoldFlaggedObject.ClassName(Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(this) as TBoldListTypeInfo.pq), TBoldFlaggedObject.ClassName(Elrevia.Delphi.System.Unit.__nef0726f7190bd53527b35cfc(ListElementTypeInfo) as TBoldElementTypeInfo.ml)});
 		}
 		
+		/// <summary>
+		/// Same as get_ElementType, except that a missing element type is an error. MemberName is
+		/// the member that cannot answer without it, for use in the message.
+		/// </summary>
+		private IClassifier RequireElementType(string MemberName) {
+			IClassifier ElementType;
+			ElementType = get_ElementType();
+			if (ElementType == null) {
+				throw NotAvailable(MemberName, "it has no element type");
+			}
+			return ElementType;
+		}
+		
 		public CollectionTypeKind get_Kind() {
 			return CollectionTypeKind.Bag;
 		}
@@ -101,20 +116,37 @@
 		
 		/// <summary>
 		/// Builds a zero-length array of the element's CLR type and returns its type, so an element
-		/// type of string gives string[]; it needs a non-null element type.
+		/// type of string gives string[]. A missing element type, an element that is not a
+		/// classifier and an element without a CLR type each throw an InvalidOperationException
+		/// that says which of the three it is.
 		/// </summary>
 		public Type get_ObjectType() {
-			return System.Array.CreateInstance(ListElementTypeInfo.AsIClassifier().ObjectType, 0).GetType();
+			IClassifier ElementClassifier;
+			Type ElementObjectType;
+			if (ListElementTypeInfo == null) {
+				throw NotAvailable("ObjectType", "it has no element type");
+			}
+			// AsIClassifier also serves element kinds that get_ElementType refuses.
+			ElementClassifier = ListElementTypeInfo.AsIClassifier();
+			if (ElementClassifier == null) {
+				throw NotAvailable("ObjectType", "its element type is not a classifier");
+			}
+			ElementObjectType = ElementClassifier.ObjectType;
+			if (ElementObjectType == null) {
+				throw NotAvailable("ObjectType", "its element type has no CLR type");
+			}
+			return System.Array.CreateInstance(ElementObjectType, 0).GetType();
 		}
 		
 		/// <summary>
 		/// Only another collection can share a common type, and the answer is taken from the two
-		/// element types; a null or non-collection argument gives null.
+		/// element types; a null or non-collection argument gives null. With a collection argument,
+		/// a missing element type on this side throws an InvalidOperationException.
 		/// </summary>
 		public IClassifier LeastCommonType(IClassifier Classifier) {
 			IClassifier LeastCommonType;
 			if (Classifier != null && Classifier.ClassifierType == ClassifierType.Collection) {
-				LeastCommonType = get_ElementType().EcoClassifier.LeastCommonType((Classifier as ICollectionType).ElementType);
+				LeastCommonType = RequireElementType("LeastCommonType").EcoClassifier.LeastCommonType(ElementTypeOfArgument(Classifier));
 			}
 			else {
 				LeastCommonType = null;
@@ -123,13 +155,17 @@
 		}
 		
 		/// <summary>
-		/// Unlike LeastCommonType, this reads ClassifierType straight away, so the argument must
-		/// not be null.
+		/// Unlike LeastCommonType, this does not accept a null argument and throws an
+		/// ArgumentNullException for it. A non-collection argument gives false; with a collection
+		/// argument, a missing element type on this side throws an InvalidOperationException.
 		/// </summary>
 		public bool IsA(IClassifier Classifier) {
 			bool IsA;
+			if (Classifier == null) {
+				throw new ArgumentNullException("Classifier", "IsA on " + GetStringRepresentation(0) + " needs a classifier to compare with");
+			}
 			if (Classifier.ClassifierType == ClassifierType.Collection) {
-				IsA = get_ElementType().EcoClassifier.IsA((Classifier as ICollectionType).ElementType);
+				IsA = RequireElementType("IsA").EcoClassifier.IsA(ElementTypeOfArgument(Classifier));
 			}
 			else {
 				IsA = false;
@@ -186,6 +222,28 @@
 			return this as IClassifier;
 		}
 		
+		/// <summary>
+		/// Reads the element type of an argument whose ClassifierType is Collection. The result is
+		/// null when that collection has no element type; an argument that does not implement
+		/// ICollectionType throws an ArgumentException naming its CLR class.
+		/// </summary>
+		private static IClassifier ElementTypeOfArgument(IClassifier Classifier) {
+			ICollectionType Collection;
+			Collection = Classifier as ICollectionType;
+			if (Collection == null) {
+				throw new ArgumentException(Classifier.GetType().FullName + " reports the classifier type Collection but does not implement ICollectionType", "Classifier");
+			}
+			return Collection.ElementType;
+		}
+		
+		/// <summary>
+		/// Builds the exception for a member that this type cannot answer. The type appears as in
+		/// GetStringRepresentation: Collection(Person), or Collection() without an element type.
+		/// </summary>
+		private InvalidOperationException NotAvailable(string MemberName, string Reason) {
+			return new InvalidOperationException(MemberName + " is not available on " + GetStringRepresentation(0) + ": " + Reason);
+		}
+		
 		protected internal bool ConformsToClassifier(IClassifier classifier) {
 			return base.ConformsToClassifier(classifier);
 		}
